Deleting an object through the default tasks tells the caller how many rows went away, but deleting by identity does not: the task runs and the count is thrown away. Code that deletes by identity therefore cannot tell a real delete from one that matched nothing. Please make the affected row count available after a delete by identity too, and let code that only holds a general task read it the same way for both kinds of delete. Reading it too early should fail just as it does for object deletes. Existing callers must keep working unchanged.

There are two delete tasks here, and they treat the broker's answer differently. Deleter stores the result of DmoBroker.Delete in mRowAffected and exposes it as RowAffetcted. DeleterByID calls the same-named broker method with mID and drops what comes back, as its own comment admits. The information exists at the moment of the call and is lost one step later, so the gap is in this task and not in the broker.

The count matters most in the by-identity case. Someone deleting by identity often has not loaded the object, so zero rows is the natural sign that the record was already gone or the identity was wrong. Take an identity that matches one row and another that matches none. Under the present lines both executions finish the same way and the caller holds a task with nothing to ask. With the new lines the first task gives 1 from RowAffected and the second gives 0.

The obvious route is to have DeleterByID implement IDeleteTask. I don't want that. Deleter gets its DmoObject from BaseDmoObjectTask and lists IDmoObjectTask beside IDeleteTask, so IDeleteTask probably carries the object contract as well. A by-identity task has no domain object to hand out; returning the identity or null from DmoObject would be misleading, and any code that tests a task for IDmoObjectTask could start treating these tasks as object tasks. A narrow interface, IRowCountTask, which extends IDmoTask with only a count, says exactly what both tasks can promise.

The signature of CreateDeleter for an identity stays IDmoTask. DmoInfo assigns the shared Default instance to its factory fields through the factory interfaces, so the method has to keep matching IDmoDeleterByIDFactory. A caller who wants the count casts the task to IRowCountTask, and one who doesn't sees no difference. The interface is internal, like the factory, so this is for code within the assembly; widening it later is easy, while narrowing it would not be.

Deleter should implement the same interface, otherwise code working through a mixed list of tasks needs two different tests to add up deletions. Its existing RowAffetcted property keeps its odd spelling because callers may rely on it through IDeleteTask. I implement the new member explicitly and forward it to that property, so there is a single source for the number. The new name also agrees with the assertion text, which already speaks of RowAffected.

Reading too early needs the same rule in both tasks. Deleter starts at -1 and asserts against it, so I start DeleterByID at -1 too and move the assertion with its message into CheckExecuted, which both use. A fresh by-identity task then fails the assertion with the same message an object delete gives, rather than returning a plausible 0. If the broker throws during the first execution, the assignment never happens and the mark remains. If the task runs twice, the later count replaces the earlier one, as it does in Deleter: a row deleted on the first run would normally give 1 and then 0. One limit carries over as well: a broker result of -1 would look like a task that has not run.

One thing has to be checked: the identity call must return an int. The comment says there is a return value, and the object call already goes into an int field, so it very probably does. The call itself keeps the same arguments, so the choice of overload does not move, and the identity is still accepted without a null test. The comments that describe the discarded value and the count being available only through IDeleteTask become false and have to change with the code.

A test should pin down a by-identity delete that hits a row and one that misses, expecting 1 and 0 through IRowCountTask. It should also check that reading before Execute fails for both delete tasks, and that for an object delete the new member and RowAffetcted agree. Finally, it is worth asserting that the by-identity task is not an IDmoObjectTask, since that is the reason for the separate interface.

@@ -1,13 +1,28 @@
 /*
  * Provides the basic insert, update and delete tasks through one shared instance. Each task holds
  * only its target object or identity. When executed, it passes that target and the session to
- * DmoBroker's matching method. The delete task also keeps the affected row count for callers
- * through IDeleteTask.
+ * DmoBroker's matching method. Both delete tasks also keep the affected row count for callers
+ * through IRowCountTask; the object-based one offers it through IDeleteTask as well.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.Tasks
 {
     using Rallevex.Utils;
     using Rallevex.EnterpriseServices.DomainObjects2;
+
+    /// <summary>
+    /// A task that reports how many rows its execution affected. Both delete tasks implement it,
+    /// so a caller holding only an IDmoTask can cast to it and read the count.
+    /// </summary>
+    internal interface IRowCountTask : IDmoTask
+    {
+        /// <summary>
+        /// The affected row count. It can be read only after Execute has run.
+        /// </summary>
+        int RowAffected
+        {
+            get;
+        }
+    }
 
     internal sealed class DefaultTasksFactory : IDmoUpdaterFactory, IDmoInserterFactory, IDmoDeleterByIDFactory, IDmoDeleterFactory
     {
@@ -48,10 +63,21 @@
 
         /// <summary>
         /// The identity is stored unchecked, with no null test, unlike the object-based tasks.
+        /// The returned task also implements IRowCountTask.
         /// </summary>
         public IDmoTask CreateDeleter(IDmoIdentity id) => new DeleterByID(id);
 
         public IDeleteTask CreateDeleter(object dmoObject) => new Deleter(dmoObject);
+
+        /// <summary>
+        /// Returns the row count of a delete task. While it is still -1, the mark of a task that
+        /// has not run, the assertion fails with a message that says to wait until Execute has run.
+        /// </summary>
+        private static int CheckExecuted(int rowAffected)
+        {
+            PCheck.Assert(rowAffected != -1, "必须等到Task.Execute()方法执行后，才能访问RowAffected属性");
+            return rowAffected;
+        }
 
         private sealed class Inserter : BaseDmoObjectTask, IDmoObjectTask, IDmoTask
         {
@@ -73,7 +99,7 @@
             public void Execute(IDmoSessionService session) => DmoBroker.Update(session, DmoObject);
         }
 
-        private sealed class Deleter : BaseDmoObjectTask, IDeleteTask, IDmoObjectTask, IDmoTask
+        private sealed class Deleter : BaseDmoObjectTask, IDeleteTask, IRowCountTask, IDmoObjectTask, IDmoTask
         {
             private int mRowAffected;
 
@@ -90,27 +116,30 @@
             {
                 get
                 {
-                    // Reading this before Execute fails the assertion, whose message says to wait
-                    // until Execute has run.
-                    PCheck.Assert(mRowAffected != -1, "必须等到Task.Execute()方法执行后，才能访问RowAffected属性");
-                    return mRowAffected;
+                    // Reading this before Execute fails the assertion in CheckExecuted.
+                    return CheckExecuted(mRowAffected);
                 }
             }
+
+            int IRowCountTask.RowAffected => RowAffetcted;
         }
 
-        private sealed class DeleterByID : IDmoTask
+        private sealed class DeleterByID : IRowCountTask, IDmoTask
         {
             private readonly IDmoIdentity mID;
+
+            private int mRowAffected;
 
             public DeleterByID(IDmoIdentity id)
             {
                 mID = id;
+                // -1 marks "not executed yet", as in Deleter.
+                mRowAffected = -1;
             }
 
-            /// <summary>
-            /// The broker's return value is discarded here.
-            /// </summary>
-            public void Execute(IDmoSessionService session) => DmoBroker.Delete(session, mID);
+            public void Execute(IDmoSessionService session) => mRowAffected = DmoBroker.Delete(session, mID);
+
+            public int RowAffected => CheckExecuted(mRowAffected);
         }
     }
 }
